The settings and plan-jump code in the fit model is harder to follow than what it does. The atomic check tests the type of a change twice. The ordinary settings path carries a refit flag that can only ever be false, and the fit-preference path buries the recording step under the choice of how to renew the plans. Please simplify these methods so that each one states its outcome directly and the plan index that gets recorded is easy to trace. Results, recorded history entries and the order of operations must stay as they are for every caller.

I start with AtomicChange, where the logic is the most roundabout. It compares change.GetType() with typeof(ChangeSettings), then converts with as, then checks the result for null, and only then looks at needsRefit. Once the exact type comparison succeeds, the conversion cannot give null, so the null check guards a case that does not exist. The answer itself is simple: every change is atomic except a ChangeSettings whose needsRefit is set.

The tempting shortcut is a single pattern match on ChangeSettings, but that is not equivalent. The comment there says outright that the comparison is exact and that a subclass counts as atomic, whereas a pattern match would let a subclass through to the flag. So I keep the GetType comparison, turn it into an early return of true for anything else, and then return the negated flag after a plain cast. For a ChangeSettings with needsRefit true, the present code enters both ifs and returns false; the new code skips the early return and gives !true, which is false. With the flag false, both give true. A null change still throws at GetType in both forms.

ChangeSettings has a different kind of noise. It declares needsRefit as false, never assigns it again, passes it to the constructor and finally returns it. A reader has to scan the whole method to learn that the result is constant. Passing needsRefit: false at the construction and returning false says the same thing where it matters, and a short comment next to the return ties the two together.

The oldPlanIndex local in that method is also used only once, as a constructor argument. What matters is that the index is taken before UpdateAfterSettingsUpdate runs, since that call may well move it. The change object is constructed before that call, because its DoorsChanged, BathroomFurnishingChanged and BedroomFurnishingChanged results feed the update, so reading PlanModel.PlanIndex in the argument list still captures the earlier value. The one shift is that the index is now read after the new setting value has been fetched instead of before. That fetch reads one property by name, so it should not affect the index. I put the timing into the comment so nobody later moves the construction below the update.

ReFitAfterFitPreferenceChange does two jobs: it decides how to renew the plans, and it records the change. I move the decision into a private method, RefilterOrFindPlans, with the same branch: a PlanModelGenerate gets FilterPlans, anything else gets FindPlans. What remains is a straight sequence of taking the index, renewing the plans, reading the new value and adding the change. I also rename the local propertySettings to newValue, because it holds the value of one setting and not a settings object, and the other settings method already uses that name.

The order in this method is the part to protect. The existing comment explains that both filtering and finding reset PlanIndex to 0 in the generate model, and that undoing restores the recorded index. If the user is on index 3 when the preference changes, the present code stores 3, renews the plans and records 3 with needsRefit: true; the new code does exactly the same. Folding the capture into the constructor call, as I do in ChangeSettings, would record 0 here for a generate model, so oldPlanIndex has to stay a local in this method.

I considered one shared builder for both settings changes, since each reads a value through Common.GetValueProperty and constructs a ChangeSettings. I decide against it. One reads from CustomSettings and the other from the plan model's Settings, one needs the object before its update and the other builds it after the plans are renewed, and the refit flag differs. A helper would need a parameter for nearly every constructor argument and would hide the very timing that separates the two paths.

In JumpToNewPlan the index is saved as oldPlanIndex and then read from PlanModel again in both arms of the clamp. Using the saved value shows that the old and new indices in ChangePlanIndex come from the same starting point. With 5 plans at index 4, next gives Math.Min(5, 4), so 4, before and after; previous from index 0 gives Math.Max(-1, 0), so 0. I do not merge the arms into one two-sided clamp, because with an empty list the previous arm gives 0 today and a combined clamp could give -1. The later lookup through PlanModel.PlanIndex stays as it is.

For callers nothing changes. The main window calls ReFitAfterFitPreferenceChange with an old value and a property name, and that method stays public with the same signature. The only new member is private, so nothing outside the class can come to depend on it.

Tests should pin down the behaviour these simplifications could disturb. AtomicChange should be checked with the flag set, with it clear and with another kind of change. A fit-preference change made from a non-zero index should record that index and not the one left by the renewal. An ordinary settings change should return false and record the index held before the update. Jumps at both ends of the list should leave the index in place and still add a history entry.

@@ -45,28 +45,29 @@
         internal override bool AtomicChange(IChange change) {
             // This is an exact type comparison, so a subclass of ChangeSettings would count as
             // atomic.
-            if (change.GetType() == typeof(ChangeSettings)) {
-                ChangeSettings changeSettings = change as ChangeSettings;
-                if (changeSettings != null && changeSettings.needsRefit) {
-                    return false;
-                }
+            if (change.GetType() != typeof(ChangeSettings)) {
+                return true;
             }
-            return true;
+            return !((ChangeSettings)change).needsRefit;
         }
         internal override bool ChangeSettings(object oldPropertyValue, string propertyName) {
+            // The new value is read back from CustomSettings, so the caller must already have
+            // written the setting.
+            object newValue = Common.GetValueProperty(Dorvomex.Settings.CustomSettingsPresenter.CustomSettings, propertyName);
 
-            int oldPlanIndex = PlanModel.PlanIndex;
-            bool needsRefit = false;
-
-            // The new value is read back from CustomSettings, so the caller must already have
-            // written the setting. The change is recorded with needsRefit false, so undoing it
-            // stays atomic.
-            object newValue = Common.GetValueProperty(Dorvomex.Settings.CustomSettingsPresenter.CustomSettings, propertyName);
-            ChangeSettings change = new ChangeSettings(oldPropertyValue: oldPropertyValue, propertyName: propertyName, oldPlanIndex: oldPlanIndex, needsRefit: needsRefit, newPropertyValue: newValue);
+            // The change is built before the plan model is updated, so it holds the plan index
+            // from before the update. It never needs a refit, so undoing it stays atomic.
+            ChangeSettings change = new ChangeSettings(
+                oldPropertyValue,
+                propertyName,
+                PlanModel.PlanIndex,
+                needsRefit: false,
+                newValue);
             
             PlanModel.UpdateAfterSettingsUpdate(change.DoorsChanged(), change.BathroomFurnishingChanged(), change.BedroomFurnishingChanged());
             history.AddChange(change);
-            return needsRefit;
+            // Matches the needsRefit value recorded above.
+            return false;
         }
 
         /// <summary>
@@ -79,6 +80,16 @@
             // generate model; undoing the recorded change restores this index.
             int oldPlanIndex = PlanModel.PlanIndex;
 
+            RefilterOrFindPlans();
+
+            object newValue = Common.GetValueProperty(this.PlanModel.Settings, currentPropertyName);
+            history.AddChange(new ChangeSettings(oldValue, currentPropertyName, oldPlanIndex, needsRefit: true, newValue));
+        }
+
+        /// <summary>
+        /// Renews the plans after a fit preference change, without recording anything.
+        /// </summary>
+        private void RefilterOrFindPlans() {
             // A generate model refilters the plans it has already generated; any other model
             // reruns FindPlans.
             if (this.PlanModel is PlanModelGenerate generatePlanModel) {
@@ -86,9 +97,6 @@
             } else {
                 PlanModel.FindPlans();
             }
-
-            object propertySettings = Common.GetValueProperty(this.PlanModel.Settings, currentPropertyName);
-            history.AddChange(new ChangeSettings(oldValue, currentPropertyName, oldPlanIndex, needsRefit: true, propertySettings));
         }
 
         internal void JumpToNewPlan(bool next) {
@@ -96,7 +104,9 @@
             // The index is clamped to the list: with 5 plans at index 4, next stays at 4, and
             // previous from index 0 stays at 0. A change is recorded even when the index does not
             // move.
-            int newIndex = next ? Math.Min(PlanModel.PlanIndex + 1, PlanModel.Plans.Count - 1) : Math.Max(PlanModel.PlanIndex - 1, 0);
+            int newIndex = next
+                ? Math.Min(oldPlanIndex + 1, PlanModel.Plans.Count - 1)
+                : Math.Max(oldPlanIndex - 1, 0);
             PlanModel.PlanIndex = newIndex;
             PlanModel.plan = PlanModel.Plans[PlanModel.PlanIndex];
             history.AddChange(new ChangePlanIndex(oldPlanIndex, newIndex));
